The shared EduStat test fixture redirects the static ConstString.p_sConn to its own database before that database holds any rows, and never gives the old value back. If filling fails, the static stays on a half-filled file. When the collection has finished, anything else in the test process still reads the fixture's database. The connection should move only once the data is complete, and return to its earlier value when the fixture is finished with, unless something else has changed it meanwhile. Tests should pin this down. The fixture's existing helpers must keep working as they do.

The fixture changes process-wide state as almost its first act. Right after Db.Create returns the file, the constructor assigns Db.ConnectionString(File) to ConstString.p_sConn, and only then does it start on T_ZTNFB and the other tables. The last statement of that same constructor inserts the sample row of T_JBBC2_2010. Between those two points the static names a database that is not finished, and the value that was there before is overwritten without being kept.

That gives two separate faults. The first concerns failure. If one of the INSERT statements throws, the constructor ends early and the static is already redirected. xUnit has no instance to dispose in that case, so even a cleanup method on the fixture would not help. The second concerns the normal ending. The class has no Dispose at all, so when the collection is over the static simply keeps pointing at the fixture's file.

Take a concrete value. Suppose the static holds "Data Source=a" when the fixture is constructed, and the connection string of the new file is B. Under the present lines it becomes B before the first INSERT and is still B after the collection has ended. If the T_JBBC2_2010 insert throws, it is also B, and the database behind it lacks that row. With the new order it stays "Data Source=a" through the whole filling, becomes B once the last row is in, and is "Data Source=a" again after disposal. With the same failing insert it never leaves "Data Source=a".

Moving the assignment to the end is safe because filling does not need the static. Exec and Scalar hand File to Db.Exec and Db.Scalar explicitly, and the rows go in through Exec. The code that does need the static is code under test, such as the OleDataAcc that the present comment mentions, and that runs after the constructor has returned. I assume Db itself does not look at ConstString, which its explicit file argument makes probable.

For the failure case I could keep the early assignment and wrap the filling in a try and catch that restores the old value. That would indent the whole constructor for the sake of one line, and the half-filled database would still be exposed while the filling runs. Switching last removes the window instead of cleaning up after it.

For the way back I want remembering, setting and restoring in one small disposable class, ConnectionSwitch, rather than spread over the fixture. The practical reason is testing. To test restoration through EduFixture itself I would have to construct a second one, and that calls Db.Create("EduStat") again while the shared database is in use. Whether that yields a second file or replaces the first would have to be checked, and a test should not depend on it. A class that takes only a string can be exercised without opening any database. The fixture then holds one instance and its Dispose forwards to it.

Restoring should not be unconditional. If some other code has set ConstString.p_sConn after the fixture did, putting the old value back would wipe out a choice that is not the fixture's. So Dispose compares the current value with the one it set and restores only when they match. With "Data Source=first" set by the switch and "Data Source=later" assigned afterwards, disposing leaves "Data Source=later". The price is that a test which redirects the static and forgets to undo it also prevents the restoration. I accept that, since the alternative hides such a test by overwriting its value.

The same comparison makes a repeated Dispose harmless in the ordinary case. After the first call the static holds the earlier value, which no longer equals the switch's own, so a second call does nothing. It also makes nesting work: an inner switch finds the outer one's value, puts that back, and the outer one then still recognises its own string.

There is a limit I do not try to remove. While the fixture is alive the static belongs to it, and test classes outside the collection may run in parallel and would see its value. That comes with a static connection string, and only putting such classes into the collection would help. What I can ensure is that the redirection starts no earlier than the data is ready and lasts no longer than the fixture.

For the test classes that use the fixture nothing changes during their run. They receive an EduFixture in their constructor, call AddSchool, Exec and Scalar, and read File, and all of these keep their signatures and results. By the time any of them gets the instance, the static is set just as it is today. The visible differences are that EduFixture becomes IDisposable, which xUnit honours for collection fixtures, and that the static returns to its earlier value afterwards. A test outside the collection that happened to work only because the redirect was left behind would now fail, and that dependence on order is worth exposing.

The tests should cover the switch in four situations: the value is set and then put back, two nested switches unwind in turn, a second Dispose changes nothing, and a value assigned in the meantime survives. They have to carry the EduStat collection attribute. They write to the same static that the other classes in that collection rely on, and being in the collection keeps them from running at the same time. Each must also leave the static as it found it. The first two get that from using blocks, and the two that call Dispose by hand restore the value in a finally block, so a failing assertion cannot spoil later classes.

What the tests do not prove is that EduFixture itself calls the switch last and disposes it, for the reason given about a second database. That part is two short statements which can be read at a glance. The header comment describes the order as create, redirect, fill, which becomes false, so it has to describe the new order and the way back. The comment beside the present assignment goes with it, and a short one in the same place explains why the static is left alone while the rows go in.

@@ -1,7 +1,8 @@
 /*
- * Builds one shared EduStat test database. The constructor creates a fresh database file, points
- * the static ConstString.p_sConn at it, and then fills it with plain INSERT statements: code
- * tables, field definitions and sample report rows. All helper methods go through Exec or Scalar,
+ * Builds one shared EduStat test database. The constructor creates a fresh database file, fills
+ * it with plain INSERT statements (code tables, field definitions and sample report rows) and
+ * only then points the static ConstString.p_sConn at it. Dispose puts the earlier connection
+ * string back. All helper methods go through Exec or Scalar,
  * which pass the file and positional values bound as @p0, @p1 and so on to Db. Because xUnit
  * creates the fixture once for the collection declared at the end, every test class in that
  * collection sees the same rows, including rows that other tests add.
@@ -17,8 +18,13 @@
     /// A fresh database from src/EduStat/schema.sql with the code tables, the field definitions
     /// of the 2010 report tables and two regions (11 北京市, 1101 东城区).
     /// </summary>
-    public class EduFixture
-    {
+    public class EduFixture : IDisposable
+    {
+        /// <summary>
+        /// Holds ConstString.p_sConn on this file from the end of the constructor to Dispose.
+        /// </summary>
+        private readonly ConnectionSwitch _switch;
+
         /// <summary>
         /// Path returned by Db.Create; every Exec and Scalar call targets this file.
         /// </summary>
@@ -27,9 +33,8 @@
         public EduFixture()
         {
             File = Db.Create("EduStat");
-            // Code that reads the static connection string, such as the OleDataAcc built in
-            // FormulaTests, now reaches this file.
-            ConstString.p_sConn = Db.ConnectionString(File);
+            // Exec passes the file itself, so the static connection string stays untouched until
+            // every row is in; a failing INSERT then leaves it as it was.
             Exec("INSERT INTO T_ZTNFB VALUES (2009, 1), (2010, 0), (2011, 0)");
             Exec("INSERT INTO T_LSGX VALUES ('11', '中央部门'), ('14', '中央其他'), ('21', '省级'), ('22', '地级'), ('23', '县级')");
             // Three of these four school types start with 4, which is what LookupsOfSchoolCodes
@@ -86,6 +91,10 @@
             Exec("INSERT INTO T_JB2_1_2010 (" + key + ", PXSS_NCS) VALUES ('S1', '3701', '30001', '21', '4111', '11', 500), ('S2', '3702', '30002', '11', '4131', '11', 300)");
             Exec("INSERT INTO T_JBBC1_2010 (" + key + ", PX1) VALUES ('S1', '3701', '30001', '21', '4111', '11', 1)");
             Exec("INSERT INTO T_JBBC2_2010 (" + key + ", PX1) VALUES ('S1', '3701', '30001', '21', '4111', '11', 2)");
+
+            // Must stay last: from here on, code that reads the static connection string, such as
+            // the OleDataAcc built in FormulaTests, reaches this file.
+            _switch = new ConnectionSwitch(Db.ConnectionString(File));
         }
 
         public void AddRegion(string oid, string dqdm, string name)
@@ -119,6 +128,98 @@
         {
             return Db.Scalar(File, sql, values);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this once the last test class of the collection has finished.
+            _switch.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Points the static ConstString.p_sConn at another database until it is disposed.
+    /// </summary>
+    public sealed class ConnectionSwitch : IDisposable
+    {
+        private readonly string _previous;
+        private readonly string _current;
+
+        public ConnectionSwitch(string connection)
+        {
+            _previous = ConstString.p_sConn;
+            _current = connection;
+            ConstString.p_sConn = connection;
+        }
+
+        public void Dispose()
+        {
+            // A value that someone else has set since then is not ours to overwrite.
+            if (ConstString.p_sConn == _current)
+                ConstString.p_sConn = _previous;
+        }
+    }
+
+    /// <summary>
+    /// Belongs to the collection because it writes the static that the other classes read.
+    /// </summary>
+    [Collection("EduStat")]
+    public class ConnectionSwitchTests
+    {
+        [Fact]
+        public void DisposePutsBackTheValueItFound()
+        {
+            string before = ConstString.p_sConn;
+            using (new ConnectionSwitch("Data Source=first"))
+                Assert.Equal("Data Source=first", ConstString.p_sConn);
+            Assert.Equal(before, ConstString.p_sConn);
+        }
+
+        [Fact]
+        public void NestedSwitchesUnwindInTurn()
+        {
+            string before = ConstString.p_sConn;
+            using (new ConnectionSwitch("Data Source=first"))
+            {
+                using (new ConnectionSwitch("Data Source=second"))
+                    Assert.Equal("Data Source=second", ConstString.p_sConn);
+                Assert.Equal("Data Source=first", ConstString.p_sConn);
+            }
+            Assert.Equal(before, ConstString.p_sConn);
+        }
+
+        [Fact]
+        public void SecondDisposeChangesNothing()
+        {
+            string before = ConstString.p_sConn;
+            try
+            {
+                var first = new ConnectionSwitch("Data Source=first");
+                first.Dispose();
+                first.Dispose();
+                Assert.Equal(before, ConstString.p_sConn);
+            }
+            finally
+            {
+                ConstString.p_sConn = before;
+            }
+        }
+
+        [Fact]
+        public void DisposeKeepsAValueSetSince()
+        {
+            string before = ConstString.p_sConn;
+            try
+            {
+                var first = new ConnectionSwitch("Data Source=first");
+                ConstString.p_sConn = "Data Source=later";
+                first.Dispose();
+                Assert.Equal("Data Source=later", ConstString.p_sConn);
+            }
+            finally
+            {
+                ConstString.p_sConn = before;
+            }
+        }
     }
 
     /// <summary>
